The homing tests do not fully check the interlocks their names promise. The turntable test claims homing happens only with inputs 41, 67 and 75 on, but it only ever turns 75 off. The robot test claims each gripper needs its own input, yet the unloading gripper is never run with its input off. Several blocked calls also check just one of the axes involved. I want every interlock these tests name to be exercised on its own, and each blocked call to prove that no axis moved. Then a routine that ignores one of its inputs cannot pass unnoticed.

The turntable test sets inputs 41 and 67 on and 75 off, then calls `XuanZhuan_Initial` directly. It expects a false result, the message about the robot homing timing out, and axis 0 still at 15. After that it turns 75 on and expects the axis to home to 0. Its name says homing happens only with 41, 67 and 75 all on, but only 75 is ever off. If the routine ignored 41 or 67, this test would still pass.

The robot test has the same gap. It turns 67 off and checks that `Robot_Shangliao_Initial` fails and leaves axis 3 at 10. Then it turns 67 and 75 on and runs both gripper routines to success. `Robot_Xialiao_Initial` is never called while its interlock is off, although the name says each gripper needs its own input. Going by the comment that both routines succeed with 67 and 75 on, the unloading gripper probably depends on 75. There is also a smaller hole: after the first successful `Robot_Shangliao_Initial`, only `result` is asserted, and "OK" is checked only after the second call.

The blocked calls check too little. In the `DingWei_Initial` test both axes 1 and 2 start at 10, yet after the refused call only axis 1 is read back. In the robot test axes 3 and 4 both start at 10, and only axis 3 is checked after the refusal. A routine that homed the second axis before checking its interlock would slip through both.

For the turntable, the natural tool is an xUnit theory over the three inputs, since `Xunit` is already imported and `[Theory]` with `[InlineData]` lives there. Each case turns all three inputs on and then turns the one under test off. That way a failure can only come from that input, and the order in which the routine checks its interlocks does not matter. I considered adding two more copies of the existing fact. That would repeat the setup three times, so I rejected it. I keep the original fact as it is, because it pins the exact message and the later success path with the Enable check.

The hard part is the messages. The file gives the message for 75 off on the turntable and for 67 off on the loading gripper, and no others for these two routines. I do not want to guess the text for 41 or 67 off on the turntable, or for 75 off on the unloading gripper. So the new cases assert that the message is neither empty nor "OK". That is weaker than an exact match, but it is a real requirement and it cannot be wrong. The exact messages that are known stay asserted where they are.

Take the turntable with input 67 off. Today nothing runs this case. With the theory, axis 0 starts at 15, and 41 and 75 are on while 67 is off. The call must return false with a message that is not "OK", and `Line.Dpos(m, 0)` must still read 15. A routine that checked only 75 would home to 0 and fail the case. With input 75 off, the theory repeats the existing fact's first half without the exact message, which is harmless.

For the unloading gripper I add a separate fact rather than stretching the existing robot test, which is already long and built around the loading gripper. Axes 3 and 4 start at 10, 67 is on and 75 is off. The direct call must fail and leave both axes at 10. Then 75 is turned on and the routine must succeed with "OK" and axis 4 at 0. I do not assert where axis 3 ends after the successful call. The file never shows whether the unloading routine touches axis 3, and the existing test runs both routines before it checks.

In the existing robot test, the single-axis check after the refusal becomes a tuple check of axes 3 and 4, the same form the file already uses. I also add the missing "OK" check after the first successful call, and extend the comment that says the refusal leaves axis 3 at 10 so it stays true. In the `DingWei_Initial` test, the refusal check becomes a tuple of axes 1 and 2 at 10. `Line.Dpos` is already compared against `(0f, 0f)` tuples, so `(10f, 10f)` fits the same overload.

Shared state needs care because the motion object and controller are static. Each new case sets every input it depends on before calling, as the existing tests do. The theory leaves one interlock off when it finishes and the new fact turns 75 back on. Every test in the file that reads 41, 67 or 75 sets them first, so order does not matter. The refused calls are made directly rather than through `Line.Run`, as the existing refusals are. A refusal should return at once, and this keeps them that way.

The header comment describes the common shape of the tests: a routine run first with its interlock off, then with it on. I extend it to say that routines gated by several inputs are also tried with each input off in turn. It should also say that those cases check only the failure and the unchanged axes, not the message text. Nothing a caller of the tested routines sees changes. Only the tests get stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the start-up homing routines of a Motion at 127.0.0.3. Most tests run a routine first with
  * its interlock input off, where it must fail with its message and leave the axis where it was,
- * and then with the input on, where the homed axes must end at Dpos 0. Two tests instead place an
+ * and then with the input on, where the homed axes must end at Dpos 0. A routine gated by several
+ * inputs is also tried with each of them off in turn; those cases check only that it fails with a
+ * message other than "OK" and that no axis moves. Two tests instead place an
  * axis at 1100, far enough away for homing to outlast the routine's limit, and check the failure
  * message that results.
  */
@@ -41,6 +43,26 @@
             Assert.Equal(1, c.Use(s => s.Axis(0).Enable));
         }
 
+        [Theory]
+        [InlineData(41)]
+        [InlineData(67)]
+        [InlineData(75)]
+        public void XuanZhuan_Initial_refuses_to_home_with_any_one_interlock_input_off(int input)
+        {
+            // Every interlock but the one under test is on, so a failure here can only come from
+            // that input. The message for each input is not pinned, only that it reports failure.
+            c.Use(s => s.Axis(0).Dpos = 15);
+            Line.In(m, 41, true);
+            Line.In(m, 67, true);
+            Line.In(m, 75, true);
+            Line.In(m, input, false);
+            m.XuanZhuan_Initial(out bool result, out string message);
+            Assert.False(result);
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.NotEqual("OK", message);
+            Assert.Equal(15, Line.Dpos(m, 0));
+        }
+
         [Fact]
         public void DingWei_Initial_opens_output_9_and_homes_axes_1_2_only_with_input_41_on()
         {
@@ -52,7 +74,7 @@
             Assert.False(result);
             Assert.Equal("底部定位气缸不在原位，无法回原，请检查转盘底部定位气缸！", message);
             Assert.False(Line.Out(m, 9));
-            Assert.Equal(10, Line.Dpos(m, 1));
+            Assert.Equal((10f, 10f), (Line.Dpos(m, 1), Line.Dpos(m, 2)));
 
             Line.In(m, 41, true);
             Line.Run(() => m.DingWei_Initial(out result, out message));
@@ -121,22 +143,44 @@
         public void Robot_Initial_homes_each_gripper_only_with_its_input_on()
         {
             c.Use(s => s.Axis(3).Dpos = s.Axis(4).Dpos = 10);
-            // Input 67 off must block the loading gripper, leaving axis 3 at 10. With 67 and 75
-            // on, both routines succeed and axes 3 and 4 end at 0.
+            // Input 67 off must block the loading gripper, leaving axes 3 and 4 at 10. With 67 and
+            // 75 on, both routines succeed and axes 3 and 4 end at 0.
             Line.In(m, 67, false);
             m.Robot_Shangliao_Initial(out bool result, out string message);
             Assert.False(result);
             Assert.Equal("上料机械手回原超时，机械手夹爪禁止回原！", message);
-            Assert.Equal(10, Line.Dpos(m, 3));
+            Assert.Equal((10f, 10f), (Line.Dpos(m, 3), Line.Dpos(m, 4)));
 
             Line.In(m, 67, true);
             Line.In(m, 75, true);
             Line.Run(() => m.Robot_Shangliao_Initial(out result, out message));
             Assert.True(result);
+            Assert.Equal("OK", message);
             Line.Run(() => m.Robot_Xialiao_Initial(out result, out message));
             Assert.True(result);
             Assert.Equal("OK", message);
             Assert.Equal((0f, 0f), (Line.Dpos(m, 3), Line.Dpos(m, 4)));
+        }
+
+        [Fact]
+        public void Robot_Xialiao_Initial_is_blocked_with_input_75_off()
+        {
+            // Input 75 off must block the unloading gripper even with 67 on, leaving axes 3 and 4
+            // at 10. Once 75 is on, the routine succeeds and axis 4 ends at 0.
+            c.Use(s => s.Axis(3).Dpos = s.Axis(4).Dpos = 10);
+            Line.In(m, 67, true);
+            Line.In(m, 75, false);
+            m.Robot_Xialiao_Initial(out bool result, out string message);
+            Assert.False(result);
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.NotEqual("OK", message);
+            Assert.Equal((10f, 10f), (Line.Dpos(m, 3), Line.Dpos(m, 4)));
+
+            Line.In(m, 75, true);
+            Line.Run(() => m.Robot_Xialiao_Initial(out result, out message));
+            Assert.True(result);
+            Assert.Equal("OK", message);
+            Assert.Equal(0, Line.Dpos(m, 4));
         }
 
         [Fact]
